The script log view fetches its data only once, when the component is first created. If the same component instance is reused and the cascaded collector is swapped for a different one, it keeps showing the previous collector's script log. That log now sits under the wrong collector and is easy to mistake for the right one. The view should load the log again whenever the cascaded collector changes to one with a different id, and show the loading state while it does. Parent re-renders that keep the same collector should not trigger a reload. A slow response for a collector that has since been replaced must never overwrite the log of the current one.

Today the component does all of its loading in OnInitializedAsync. It asks AnalysisService.GetViewAsync for Collector.Id with KpiScope.CollectionOnly and keeps the first view, or a new empty ScriptLogViewModel if there is none. Then it sets kpiLoaded and calls StateHasChanged. BuildRenderTree shows LoadingMessage until kpiLoaded is true. After that it branches on HasError, HasContent and the fallback markup. OnInitializedAsync runs once per component instance, and Collector is a cascading parameter, so a new collector value does not lead to a new fetch. The parent opens this component at a fixed sequence number, so Blazor can keep the same instance across parent renders. If the cascaded collector changes in that situation, the view stays on whatever _scriptLogView was loaded first.

Here is a concrete case. A collector with id A is cascaded, and its log has content, so ScriptLogAnalyzer gets A's content. The parent then cascades a collector with id B into the same instance. Under the present lines, nothing in the component reacts. ScriptLogAnalyzer keeps getting A's content, and any error text stays A's error. The platform-dependent explanation in the first error branch is different, because it reads Collector.QlikPlatform during render. So if A had that error and B is on another platform, the view mixes A's error with B's platform line. Under the new lines, the arrival of B is noticed in OnParametersSetAsync. The view goes back to the loading branch, fetches for B, and renders B's result.

The natural hook is OnParametersSetAsync. Blazor calls it after OnInitialized on the first pass and again after every parameter update, including cascading ones. I move the fetch there and drop the OnInitializedAsync override. For the first render nothing changes. The synchronous part runs, the first await yields, and Blazor renders the loading branch just as it does now.

OnParametersSetAsync also fires on every parent re-render, not only when the collector changes. Refetching each time would reload the log constantly. So I remember the id the current view was requested for and skip the fetch when the incoming Collector.Id equals it. I compare ids rather than object references. The parent probably builds a fresh CollectorViewModel on some renders, and a reference check would reload for the same collector. The id type is whatever the view model declares. Storing it as object? and comparing with the static Equals works for any id type, and for value types it compares values, so I do not have to assume a particular type. The first call must always fetch. A load counter that starts at zero covers that, so no extra flag is needed.

When the collector does change, I clear kpiLoaded and _scriptLogView before awaiting. That way any render during the fetch takes the loading branch instead of showing the old collector's log under the new one. The existing null check in BuildRenderTree covers this state already. Its comment still holds, because only before loading ends can _scriptLogView be null. I add a sentence to the loading branch comment so it is clear this branch is also used while switching collectors.

Overlapping fetches are a real risk now that several can be in flight. If the collector changes from A to B and then to C quickly, B's response might arrive after C's and overwrite it. I handle this with an incrementing _loadVersion. Each fetch captures its number, and after the await it returns without touching state if a newer fetch has started. I considered cancelling the older request instead. GetViewAsync takes no cancellation token in the way it is called here, so the version check is the approach the existing call allows. I also capture Collector.Id in a local before the await and pass that local to GetViewAsync. The fetch and the stored id then always refer to the same collector, even if Collector has changed again by the time the response arrives.

Nothing else in the rendering has to change. The error branches, the content branch with its ScriptLogAnalyzer parameter and the fallback markup all read _scriptLogView and Collector as before. Every builder call keeps its literal sequence number. The kpiScope argument stays KpiScope.CollectionOnly. The empty-result fallback to a new ScriptLogViewModel is kept exactly. The explicit StateHasChanged after a successful load also stays, because the original relied on it and it is harmless after an await.

Some comments become false and need fixing. The header says the log is loaded once when the component initializes. The summary on kpiLoaded refers to OnInitializedAsync awaiting. Both are rewritten to describe loading on the first parameters and again on a collector change. The new fields get summaries in the same XML-doc style.

Callers are unaffected. The parent opens the component with OpenComponent and a sequence number and relies on the cascaded collector. Nothing about that contract changes, and the component's public surface is still just the cascading Collector.

A test should pin down four things. The first is that rendering with collector A fetches once. The second is that re-cascading a collector with the same id does not fetch again. The third is that switching to id B fetches for B and shows the loading message in between. The fourth uses a service stub that completes B's fetch after C's, and checks that C's view is the one rendered.

@@ -1,6 +1,8 @@
 /*
- * Loads the script log view for the cascaded collector once, when the component initializes, then
- * builds the markup by hand. Until that fetch finishes, only a loading component is shown. After
+ * Loads the script log view for the cascaded collector when the component first receives its
+ * parameters, and again whenever the cascaded collector is replaced by one with a different id,
+ * then builds the markup by hand. Until the fetch for the current collector finishes, only a
+ * loading component is shown. After
  * it finishes, an error takes precedence over content. One specific error value gets an
  * explanation that varies by Qlik platform, a second gets fixed markup, and any other error shows
  * its own text. Without an error, the content is passed to ScriptLogAnalyzer, and fixed markup is
@@ -25,17 +27,48 @@
     public CollectorViewModel Collector { get; set; } = default!;
 
     /// <summary>
-    /// Set only after the fetch completes, so renders that run while OnInitializedAsync is awaiting
+    /// Set only after the fetch for the current collector completes, and cleared again when a
+    /// different collector arrives, so renders that run while OnParametersSetAsync is awaiting
     /// take the loading branch.
     /// </summary>
     private bool kpiLoaded = false;
     private ScriptLogViewModel? _scriptLogView;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Id of the collector the current view was requested for. Compared on every parameter update
+    /// so the log is fetched again only when the cascaded collector actually changes.
+    /// </summary>
+    private object? _loadedCollectorId;
+
+    /// <summary>
+    /// Incremented at the start of each fetch. A response whose number no longer matches belongs
+    /// to a collector that has since been replaced and is dropped.
+    /// </summary>
+    private int _loadVersion;
+
+    protected override async Task OnParametersSetAsync()
     {
+        // The parent may re-render and re-cascade the same collector often; those updates keep the
+        // view already loaded. The first call always fetches because no load has started yet.
+        var collectorId = Collector.Id;
+        if (_loadVersion > 0 && Equals(_loadedCollectorId, collectorId))
+        {
+            return;
+        }
+
+        _loadedCollectorId = collectorId;
+        var version = ++_loadVersion;
+        kpiLoaded = false;
+        _scriptLogView = null;
+
         // Only the first returned view is used; an empty result becomes a new empty view model, so
         // the null check below only matters before loading ends.
-        var scriptLogViews = await AnalysisService.GetViewAsync<ScriptLogViewModel>(Collector.Id, false, kpiScope: KpiScope.CollectionOnly);
+        var scriptLogViews = await AnalysisService.GetViewAsync<ScriptLogViewModel>(collectorId, false, kpiScope: KpiScope.CollectionOnly);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
         _scriptLogView = scriptLogViews.FirstOrDefault() ?? new ScriptLogViewModel();
         kpiLoaded = true;
         StateHasChanged();
@@ -45,6 +78,8 @@
     {
         if (!kpiLoaded || _scriptLogView == null)
         {
+            // Also shown while switching to another collector, since the previous collector's view
+            // is cleared before the new fetch starts.
             // Each builder call keeps its own literal sequence number, which Blazor's render
             // diffing relies on to match frames between renders.
             builder.OpenComponent<LoadingMessage>(0);
